A field escape from a captor party plays out the same way against every non-bandit captor. A ten-man lord party and a two-hundred-strong army both get level 2, because the 150-troop checks give 2 on both branches. After the escape, the failure wait and the Roguery reward ignore who the captor was.

Captor strength should matter. A large force, or one holding many elite troops, should give the hardest camp level. Failing against it should cost an extra day before the next attempt, and succeeding should pay more Roguery XP. Bandit and ordinary captors should play exactly as they do today.

The "Break free" option on the prisoner menu works out an integer level and hands it to OpenMissionWithSettingPreviousLocation along with the biome index. The level code is long but decides little. Bandit captors give 1 and a missing mobile party gives 0. Every other captor gives 2: an army with 150 or more healthy members gives 2, an army with fewer gives 2, and a lone party gives 2 on both sides of its own 150 check. The branches were clearly meant to separate strong captors from weak ones, and the split was never finished. The mission opening path probably already accepts a third level that this menu never asks for.

The result handler in EscOnGaMenOpened has the same blind spot. In state 1, the failure that sends the hero back to _partyTempEscape, the wait is Max(1, 3 - Roguery / 100). That gives 3 days at Roguery 0, 2 at 150 and 1 from 200 upwards. States 2 and 4 add flat random Roguery XP (RandomInt(2500, 4000) and RandomInt(7000, 10000)) with no regard for the captor. Slipping past an army's camp is treated the same as slipping past a small war band.

I want a real level 3 for strong captors, and I want that level to carry through to the end of the attempt. The tempting fix is to edit the first branch of each 150 check from 2 to 3. I want more than raw size, though. PrepareGuardsToSpawn already counts healthy troops above tier 5 and returns that number, but only for the spawn step, and the spawn call ignores it. A smaller party packed with elite troops is plausibly as hard to slip past as a big levy. So I will put the rule in one static method, GetEscapeLevel(MobileParty). It returns 0 for null and 1 for bandits. It returns 3 when the healthy count is at least 150 or the elite count is at least 20, using Army.TotalHealthyMembers inside an army and MemberRoster.TotalHealthyCount otherwise. Every other captor gets 2. The menu delegate then shrinks to setting _partyTempEscape when there is a party, calling that method, and opening the mission.

For the elite count I could call PrepareGuardsToSpawn and use its return value. That method clears and refills FourbSafeHouseBehavior._listTroopsToSpawn, though. The list is shared with another behavior, so rebuilding it as a side effect of choosing a level would be surprising even though the spawn handler rebuilds it later. I will write a small private counter, CountHealthyEliteTroops. It walks the same parties as PrepareGuardsToSpawn: every non-null party of the army, or the party itself. It sums Number - WoundedNumber over non-hero troops with Tier above 5 and touches no list. The counting is duplicated, but the existing method's behaviour stays as it is.

The level also has to survive until the game menu after the mission, where states 1, 2 and 4 are handled. One option is another integer key in FourberieBehavior._crimeValue, next to 400 and 403. That dictionary is shared with the rest of the mod and probably saved with it. A new key could collide with one used elsewhere, which still has to be checked, and it would add to what the save carries. _partyTempEscape already carries per-attempt data as a static field that is not saved, and the level has exactly the same lifetime. So I will add a static _escapeLevel next to it. It is set right after GetEscapeLevel returns, which is after PlayerCaptivity.EndCaptivity has already run. Each of the three branches resets it to 0 once it has been used.

In state 1, a level 3 captor adds one day to result3 before it is stored in key 403. Roguery 0 then gives 4 days instead of 3, Roguery 150 gives 3 instead of 2, and 200 or more gives 2 instead of 1. I add the day after the Max floor, so even a master rogue pays something for failing against an army. The tooltip in breakFree_cond prints whatever key 403 holds, and its "-1 day per 100 in Roguery" wording stays true, so the text needs no change. DailyTickF compares the stored value with CaptiveTimeInDays as before. I update the comment above result3, because its worked figures would otherwise be wrong for level 3.

For the reward, a private ScaleEscapeXp(int) returns xp + xp / 2 when _escapeLevel is 3 or more and returns xp unchanged otherwise. States 2 and 4 wrap their RandomInt rolls in it. The scaling stays as a multiplier on the existing ranges rather than new ranges per level. That keeps the current numbers the single source of truth, so a later retune of the base rolls carries over to level 3 automatically. Levels 0, 1 and 2 get exactly the rolls they get today, so bandit and ordinary escapes keep the same payout.

Take a lord party with 80 healthy troops, 5 of them above tier 5. Today it gets level 2. Under the new rule it is below 150 and below 20 elites, so it is still level 2. The wait after a failure at Roguery 0 stays 3, and a state 2 roll of 3000 still grants 3000 XP.

Now an army whose parties total 220 healthy members. Today it also gets level 2. Under the new lines it gets level 3, so OpenMissionWithSettingPreviousLocation receives 3. A failure at Roguery 0 stores 4 in key 403. A state 2 roll of 3000 grants 4500, and a state 4 roll of 8000 grants 12000.

A third case is a 60-man party with 25 healthy troops above tier 5. The old code gives it 2, and it now reaches 3 through the elite rule alone.

Some edges need care. When the captor has no mobile party, the old code left result at 0 and did not touch _partyTempEscape. GetEscapeLevel(null) returns 0 and the guarded assignment keeps that behaviour. Wounded troops never count toward the elite threshold, which matches how PrepareGuardsToSpawn counts healthy troops for spawning.

The settlement prison escape never sets _escapeLevel, and its state 3 branch never reads it. The level can only be nonzero between a field escape starting and its result branch running, and states 1, 2 and 4 all clear it, so a stale level 3 cannot leak into a later attempt through those paths. The field is static and not saved, like _partyTempEscape. That is safe because the result is handled on the first game menu after the mission, before the player gets a chance to save.

Callers elsewhere in the mod read _partyTempEscape for its roster, banner, culture and IsBandit flag. None of that changes, because the party is still stored under the same condition and before the mission opens. The public signature of PrepareGuardsToSpawn is untouched, and the level only gains values the mission opener was already written to take. The new public static GetEscapeLevel is additive.

A test should pin GetEscapeLevel at its boundaries. Null gives 0, a bandit party gives 1, 149 healthy with 19 elites gives 2, and 150 healthy or 20 elites gives 3. For an army the count must come from TotalHealthyMembers, not the leader's roster. It should also check that the state 1 wait is one day longer at level 3 for each Roguery band, that ScaleEscapeXp leaves levels 0 to 2 untouched, and that _escapeLevel is 0 after any of the three branches.

@@ -43,6 +43,12 @@
         /// </summary>
         public static MobileParty _partyTempEscape;
         /// <summary>
+        /// Escape level chosen from the captor when a field escape starts (0 to 3, as passed to
+        /// CreateAndOpenMissionController); it lengthens the wait after a failure and raises the
+        /// Roguery XP of a success, and is set back to 0 once the result is handled.
+        /// </summary>
+        public static int _escapeLevel;
+        /// <summary>
         /// All listeners are non-serialized, so they are registered again on each session launch
         /// and carry no saved state.
         /// </summary>
@@ -126,8 +132,14 @@
                     PlayerEncounter.Finish(false);
                     _escapePhase.SetOwnerComplex(null);
                     // The wait before the next attempt drops one day per 100 Roguery, floored at
-                    // 1: Roguery 0 gives 3, 150 gives 2, 200 or more gives 1.
+                    // 1, and a level 3 captor adds one day on top: Roguery 0 gives 3 (4 against
+                    // level 3), 150 gives 2 (3), 200 or more gives 1 (2).
                     int result3 = System.Math.Max(1, 3 - Hero.MainHero.GetSkillValue(DefaultSkills.Roguery) / 100);
+                    if (_escapeLevel >= 3)
+                    {
+                        result3 += 1;
+                    }
+                    _escapeLevel = 0;
                     FourberieBehavior._crimeValue.Remove(400);
                     // Each key is removed before Add because Dictionary.Add throws on an existing
                     // key; the new value is later compared with CaptiveTimeInDays by the daily
@@ -147,7 +159,9 @@
                     PlayerEncounter.Finish(false);
                     _escapePhase.SetOwnerComplex(null);
                     // State 2 grants 2500 to 4000 Roguery XP; state 4 below grants 7000 to 10000.
-                    Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, MBRandom.RandomInt(2500, 4000));
+                    // Both are raised by half when the captor was level 3.
+                    Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, ScaleEscapeXp(MBRandom.RandomInt(2500, 4000)));
+                    _escapeLevel = 0;
                     FourberieBehavior._crimeValue.Remove(400);
                 }
                 else if (res2 == 3)
@@ -168,7 +182,8 @@
                     PlayerEncounter.LeaveSettlement();
                     PlayerEncounter.Finish(false);
                     _escapePhase.SetOwnerComplex(null);
-                    Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, MBRandom.RandomInt(7000, 10000));
+                    Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, ScaleEscapeXp(MBRandom.RandomInt(7000, 10000)));
+                    _escapeLevel = 0;
                     FourberieBehavior._crimeValue.Remove(400);
                 }
             }
@@ -226,41 +241,15 @@
                         FourberieBehavior._crimeValue.Remove(4000);
                         FourberieBehavior._crimeValue.Add(4000, result2);
                     }
-                    // Level passed to the mission: 1 for bandit captors, 2 for any other captor,
-                    // in an army or not and whatever its size, and 0 if the captor has no mobile
-                    // party.
+                    // Level passed to the mission, worked out from the captor by GetEscapeLevel:
+                    // 1 for bandits, 3 for a large or elite force, 2 for any other captor, and 0
+                    // if the captor has no mobile party. It is kept for the result handling.
                     if (captorParty != null)
                     {
                         _partyTempEscape = captorParty;
-                        if (captorParty.IsBandit)
-                        {
-                            result = 1;
-                        }
-                        else if (captorParty.Army != null)
-                        {
-                            int helper3 = captorParty.Army.TotalHealthyMembers;
-                            if (helper3 >= 150)
-                            {
-                                result = 2;
-                            }
-                            else
-                            {
-                                result = 2;
-                            }
-                        }
-                        else
-                        {
-                            int helper3 = captorParty.MemberRoster.TotalHealthyCount;
-                            if (helper3 >= 150)
-                            {
-                                result = 2;
-                            }
-                            else
-                            {
-                                result = 2;
-                            }
-                        }
-                    }
+                    }
+                    result = GetEscapeLevel(captorParty);
+                    _escapeLevel = result;
                     OpenMissionWithSettingPreviousLocation("fo_escapecamp", result, item40);
                 }
             });
@@ -421,6 +410,77 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Escape level for a field captor: 0 with no party, 1 for bandits, 3 when the captor has
+        /// 150 or more healthy troops (the whole army's count when it is in one) or 20 or more
+        /// healthy troops above tier 5, and 2 otherwise.
+        /// </summary>
+        public static int GetEscapeLevel(MobileParty captorParty)
+        {
+            if (captorParty == null)
+            {
+                return 0;
+            }
+            if (captorParty.IsBandit)
+            {
+                return 1;
+            }
+            int healthy = captorParty.Army != null ? captorParty.Army.TotalHealthyMembers : captorParty.MemberRoster.TotalHealthyCount;
+            if (healthy >= 150 || CountHealthyEliteTroops(captorParty) >= 20)
+            {
+                return 3;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Healthy troops above tier 5 in the party, or in every party of its army, heroes
+        /// skipped; the same count PrepareGuardsToSpawn returns, without touching the spawn list.
+        /// </summary>
+        private static int CountHealthyEliteTroops(MobileParty mobileParty)
+        {
+            List<MobileParty> parties = new List<MobileParty>();
+            if (mobileParty.Army != null)
+            {
+                foreach (MobileParty party in mobileParty.Army.Parties)
+                {
+                    if (party != null)
+                    {
+                        parties.Add(party);
+                    }
+                }
+            }
+            else
+            {
+                parties.Add(mobileParty);
+            }
+            int num = 0;
+            foreach (MobileParty party in parties)
+            {
+                foreach (TroopRosterElement item in party.MemberRoster.GetTroopRoster())
+                {
+                    if (!item.Character.IsHero && item.Character.Tier > 5)
+                    {
+                        num += item.Number - item.WoundedNumber;
+                    }
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Roguery XP for a successful field escape: the roll is raised by half against a level 3
+        /// captor and kept as it is for any lower level.
+        /// </summary>
+        private static int ScaleEscapeXp(int xp)
+        {
+            if (_escapeLevel >= 3)
+            {
+                return xp + xp / 2;
+            }
+            return xp;
+        }
         /// <summary>
         /// Uses the nearest village as the host for the escape camp, enters it through a village
         /// encounter and opens the camp mission with the given level and biome.
